Changing a supplier's opening prepayment works out the new balance from figures loaded before the input dialog opened. If the prepaid balance moves while the dialog is up, that movement is silently overwritten. The saved balance should build on the supplier's figures at confirmation time. If the opening amount itself has changed meanwhile, or the supplier is gone, say so, refresh the list and save nothing.

The handler fills the input dialog from `o_Supplier`, waits for the user, and then keeps working with that same object. The difference `num` is taken from its 期初预付额, and the value written to 预付款 is its held balance minus `num`. `Modify` is then given both field names, so it probably stores them as absolute values. The dialog can stay open for as long as the user likes, and any movement of the balance in that time is lost when the held figure goes back.

Take an opening amount of 500 and a balance of 800 when the dialog appears. While it is open, another workstation uses 300 of the prepayment, so the stored balance is 500. The user enters 600. Today `num` is -100 and the handler writes 900, which brings the spent 300 back. With a fresh read after confirmation, `num` is still -100, but it applies to 500 and the result is 600. The insufficient-balance refusal suffers in the same way: lowering 500 to 300 against a held balance of 250 leaves 50 and goes through, even if the stored balance is already 150 and the true result would be -50.

I read the supplier again with `Query_oByID` once the input is parsed and known to differ from the amount the dialog offered. Putting the result back into `o_Supplier` means the difference, the refusal and the two assignments all use current figures without being rewritten. The offered amount has to be kept in its own local, because the test after the second read must compare the current opening amount with what the user saw. Sending only 期初预付额 to `Modify` would not help, since the balance has to move along with it. A short gap between the second read and the write remains; closing it fully would need an update relative to the stored value in the data layer, which is beyond this form.

The second read brings two new outcomes. If the supplier no longer exists, the result should be null, and the user is told so. If the opening amount is no longer the one offered, say 400 instead of 500, applying 600 would silently replace somebody else's correction, so I stop and show the current 400. Both cases refresh the list, so the comment saying that the grid refreshes only after a successful update needs narrower wording. An unchanged entry still returns before the second read, with no message.

A test should pin down four cases: a balance that moves during the dialog ends at 600 in the example above, a changed opening amount writes nothing, a vanished supplier writes nothing, and with no interference 500 to 600 on a balance of 800 still gives 900. It remains to be checked that `Query_oByID` reads stored data and not a cached object, because the fix depends on that. The form's parameterless constructor is untouched, so code that creates it is unaffected.

@@ -72,7 +72,9 @@
 			Frm_InputDialog frm_InputDialog = new Frm_InputDialog();
 			frm_InputDialog.CaptionText = "修改期初预付额";
 			frm_InputDialog.PromptText = "请输入期初预付额：";
-			frm_InputDialog.returnText = o_Supplier.期初预付额.ToString();
+			// The offered amount is kept apart, because the supplier is read again after the dialog.
+			decimal d_原值 = o_Supplier.期初预付额;
+			frm_InputDialog.returnText = d_原值.ToString();
 			if (frm_InputDialog.ShowDialog() == DialogResult.Cancel)
 			{
 				return;
@@ -92,8 +94,25 @@
 			}
 			// An unchanged amount returns here, so no update is written and no success message is
 			// shown.
-			if (d == o_Supplier.期初预付额)
+			if (d == d_原值)
 			{
+				return;
+			}
+			// The balance may have moved while the dialog was open, so the supplier is read again
+			// and everything below works on its current figures.
+			o_Supplier = Parameters.biz_Supplier.Query_oByID(a);
+			if (o_Supplier == null)
+			{
+				this.setListViewAndcount();
+				MessageBox.Show("该供应商已不存在，不能修改。");
+				return;
+			}
+			// An opening figure changed by someone else in the meantime is not overwritten; the
+			// user has to start again from the current one.
+			if (o_Supplier.期初预付额 != d_原值)
+			{
+				this.setListViewAndcount();
+				MessageBox.Show("期初预付额已被他人修改，当前为" + o_Supplier.期初预付额.ToString() + "，请重新操作。");
 				return;
 			}
 			// The balance moves by the same amount as the opening figure; e.g. opening 500 changed
@@ -104,8 +123,8 @@
 				MessageBox.Show("预付余额不足，当前余额为" + o_Supplier.预付款.ToString() + "，不能修改。");
 				return;
 			}
-			// Both fields are assigned before Update, and the grid refreshes only when Update
-			// succeeds.
+			// Both fields are assigned before Update, and from here on the grid refreshes only when
+			// Update succeeds.
 			o_Supplier.期初预付额 = d;
 			o_Supplier.预付款 = o_Supplier.预付款 - num;
 			if (Parameters.biz_Supplier.Modify(o_Supplier, "期初预付额,预付款"))
